After a successful activation the scene only shows its success text and then sits there until the player taps the back button. We want an optional setting, adjustable per scene in the inspector, that lets the success text stay for a chosen number of seconds and then returns to the previous scene by itself. Left unset, the scene must behave as today, and a player who acts first must never be sent back twice.

When the answer is "true", the handler stores the activated state, saves it in PlayerPrefs and puts ActivationSuccess into messageText. Nothing follows from that: the only route out in these handlers is OnBackButton, which calls SceneChanger.Back() on a tap. The player's errand is finished at that point, so the extra tap is a dead end that some scenes may want to remove. The storing of the state is not part of this and stays exactly as it is.

I want a serialized number of seconds, autoBackSeconds, with 0 as its default. A scene saved before the field exists then picks up 0 and keeps waiting for the back button. One number is enough, because a separate on/off flag would allow contradictory settings, such as enabled with no delay. Calling Back() straight from the success branch would be shorter, but the success text would hardly be seen. The behaviour already relies on Unity's serialized fields, so Invoke with the chosen delay fits, and it is dropped when the object is destroyed along with its scene. EventDrivenBehavior probably derives from MonoBehaviour, which the use of SerializeField and Start suggests.

The care goes into the time between the success text and the return. If the player taps back during it, a pending return could still fire while the scene is changing and go back a second time. So both the tap and the timer go through one GoBack method, which cancels whatever is pending before it calls SceneChanger.Back(). A tap on the activate button brings the platform menu in again, and being thrown out of a menu one has just opened would be wrong, so that tap cancels the return too. Each new activation answer also cancels first: a second "true" restarts the full delay, and a later "false" leaves the scene in place.

Take the value "true" with a delay of 2. Under the present lines the success text appears and the scene stays until a tap. With the setting, the same text appears and GoBack runs two seconds later; a tap on back after one second leaves at once and nothing is left to fire. With the delay at 0, "true" shows the text and schedules nothing, which is today's result. The value "false" never schedules a return, whatever the delay.

A test should pin down that the default never leaves by itself, that a positive delay produces exactly one Back() call, that a back tap during the wait still produces only one, and that an activate tap or a "false" during the wait produces none. Two things remain to be checked in the running scene. Invoke follows scaled time, so a time scale of zero would hold the return. A choice made inside an already open platform menu does not pass through these buttons, so the delay should be kept short.

@@ -30,6 +30,13 @@
 	[SerializeField]
 	private UIButton backButton;
 
+	/// <summary>
+	/// Seconds the success text stays before the scene goes back on its own. At 0 or below the
+	/// scene waits for the back button.
+	/// </summary>
+	[SerializeField]
+	private float autoBackSeconds = 0f;
+
 	private void Start()
 	{
 		GameModel.Current.HookController.MessageReceived += OnMessageReceived;
@@ -59,12 +66,18 @@
 		{
 			return;
 		}
+		// Only the latest answer decides whether the scene goes back on its own.
+		CancelInvoke("GoBack");
 		if (_value == "true")
 		{
 			GameModel.Current.LoginInfo.IsActivated = true;
 			PlayerPrefs.SetInt("IsActivated", 1);
 			PlayerPrefs.Save();
 			messageText.Text = TermDefinition.Instance.ActivationSuccess;
+			if (autoBackSeconds > 0f)
+			{
+				Invoke("GoBack", autoBackSeconds);
+			}
 		}
 		else
 		{
@@ -72,10 +85,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the scene, by the back button or by the delay after a success (called by name through
+	/// Invoke). Drops a pending return, so that the scene goes back only once.
+	/// </summary>
+	private void GoBack()
+	{
+		CancelInvoke("GoBack");
+		GameModel.Current.SceneChanger.Back();
+	}
+
 	private void OnActivateButton(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// The player goes on here: do not leave under the opened menu.
+			CancelInvoke("GoBack");
 			platformSelectPanel.BringIn();
 		}
 	}
@@ -84,7 +109,7 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			GameModel.Current.SceneChanger.Back();
+			GoBack();
 		}
 	}
 }
